Collecting a second canister while the previous pickup effect is still playing shows no new burst at the second canister. The old particles are dragged to the new spot instead. A leftover effect also carries over when a level is prepared again. Each pickup should get its own clean burst, and every level should start without a stray effect.

In OnCollectingCanister there is one shared collectingPS. The handler moves its transform to the collected canister and calls Play(true). The comment says this is so only one burst shows at a time, but it does not work that way. In Unity, calling Play on a particle system that is still playing does not restart it, so no new burst is emitted. Moving the transform of a system whose particles are still alive drags them along when it simulates in local space.

Take two canisters, one at x = 0 and one at x = 10, collected half a second apart while the burst lasts longer than that. Today the first pickup shows its burst at 0. The second pickup moves the same live particles to 10 and emits nothing new there, so the second pickup has no proper effect. After the change, the second pickup first stops and clears the system, then moves it to 10 and plays. The burst at 0 vanishes and a fresh burst starts at 10. That matches the stated intent of one burst at a time.

I stop with Stop(true) and clear with Clear(true) before the move rather than instantiating a copy per pickup. A copy per pickup would need pooling or destroying, and the handler is built around a single inspector-assigned effect. The null check on collectingPS stays, and the existing comment has to be reworded because it currently explains the move as if it were enough.

PrepareCanisterForNewLevel resets the canisters and both counters for a new level, but not the shared effect. A burst from the last pickup of the previous level could keep playing at that position. I stop and clear the effect there too, under the same null check, before the canisters are reactivated. Prepare also runs from Start, so a collectingPS set to play on awake is now silenced at scene start. That is desirable, because it would otherwise burst wherever it was placed. A test should collect two canisters in quick succession and check that the system is playing at the second position with only fresh particles. It should also check that calling PrepareCanisterForNewLevel leaves the effect stopped with no particles.

@@ -62,9 +62,13 @@
             soundsCollection.PlaySoundFx(SoundsCollection.SoundType.Canister);
 
         // The shared effect is moved to the collected canister before playing, so only one burst
-        // shows at a time.
+        // shows at a time. A burst from a previous pickup may still be running: Play() does not
+        // restart a system that is still playing, and moving it would drag its live particles
+        // along, so the old burst is stopped and cleared first.
         if (collectingPS != null)
         {
+            collectingPS.Stop(true);
+            collectingPS.Clear(true);
             collectingPS.transform.position = canister.transform.position;
             collectingPS.Play(true);
         }
@@ -75,6 +79,13 @@
     /// </summary>
     public void PrepareCanisterForNewLevel()
     {
+        // A pickup effect left over from the previous level must not keep playing at the old spot.
+        if (collectingPS != null)
+        {
+            collectingPS.Stop(true);
+            collectingPS.Clear(true);
+        }
+
         // the canisters collected before deactivated themselves and wouldn't be found
         for (int i = 0; canister != null && i < canister.Length; i++)
             if (canister[i] != null)
